In network mode, every accessor on the rule service still constructs a local rule object, then throws it away and returns the remoting proxy. A client that only talks to a server therefore runs local constructors it has no use for, and fails if one of them fails. In local file mode each call constructs the object twice and discards the first. Network clients should get their proxy without any local construction, and local clients exactly one new instance per call. Modes, object addresses, return types and the local fallback for any other mode must stay as they are.

The five accessors, RemotingEnviromentCheck, EasyMoneyRule, ReportRule, ServerManagementInformation and SQApplicationHelper, all share one shape. Each declares ResultObject and initialises it with a new local instance, then switches on ApplicationCommonData.OpenDataMode. The LocalFile case assigns another new local instance, the NetworkFile case assigns a proxy from Activator.GetObject, and the method returns whatever ResultObject holds at the end.

The initialiser is the root of the trouble. It runs before the mode is looked at, so its cost and its risk fall on every caller. It matters only when the mode is neither LocalFile nor NetworkFile, because then no case matches and that first object is the result. In the two named modes it is overwritten straight away.

Take EasyMoneyRule() in NetworkFile mode with a prefix P. Today one local RuleModule.EasyMoneyRule is built, then dropped, and the caller receives a proxy for P plus 'EasyMoneyRule'. After the change no local object is built, and the caller receives a proxy for exactly the same address. The type passed to Activator.GetObject is also the same.

Now take ReportRule() in LocalFile mode. Today two RuleModule.ReportRule objects are built and the second is returned. After the change one is built and returned. The caller still gets a fresh local instance that nobody else holds, so nothing it can do with the object differs.

For network clients the waste is more than tidiness. I do not know what each rule constructor does, and that still has to be checked, but classes like these probably prepare some data access of their own. If such a constructor throws on a machine that has no local data, the accessor throws too, although the server could have answered. Asking for the proxy first takes that dependency away.

The smallest repair would be to drop the initialiser and add a default case to each switch. That works, but it leaves five copies of the same decision and five copies of the address rule, and this repetition is how the wasteful initialiser came to sit in every one of them. I would rather state the mode test once and the proxy construction once, and let each accessor choose between the two results.

The obvious next step is a single generic method that does everything, with a new() constraint and new T() for the local side. I decide against it. On the .NET Framework, new T() goes through Activator.CreateInstance, which can wrap an exception from the constructor in a TargetInvocationException. A local caller that catches a specific exception from a rule constructor would then stop catching it. Writing new RuleModule.ReportRule() directly in the accessor keeps such exceptions as they are.

So the shared part covers only the remote side. UseRemoteObject answers whether the mode is NetworkFile, and GetRemoteObject<T> returns the proxy for T. Each accessor asks the first, returns the second when it is true, and otherwise returns a plain new instance. Both helpers are private, so the public surface of the class does not grow.

The address must not move by a character, because the server has to expose each object under the matching name. GetRemoteObject<T> appends typeof(T).Name to this.RemoteObjectString, which is the expression the accessors use now with T filled in. For RuleModule.SQApplicationHelper that gives P plus 'SQApplicationHelper', as before. The short name of a type argument is the name of the actual class, not of the parameter, so the generic form introduces no surprise there.

The fallback deserves care. Testing for LocalFile and treating everything else as remote would read just as naturally, but it would send a third mode to the server, where today it gets the local object. Testing for NetworkFile keeps that case local. If the mode holds a value that is neither of the two, the present lines build one instance and return it, and the new lines do the same.

The timing of the decision stays too. The mode is read on each accessor call, not stored when the service is created, so a RuleService that lives across a mode change follows the new mode at its next call. Activator.GetObject still contacts nobody until a method is invoked on the proxy, so a wrong address continues to show up at that first call. I move the comment that says so next to the one place where the proxy is now made.

I constrain T to class and no further. Every type passed in has to be remotable for the proxy to work, so MarshalByRefObject would be a more telling constraint, but whether all five classes derive from it directly in a way the compiler accepts is something I would have to confirm first. The cast from Activator.GetObject behaves the same either way, and the looser constraint cannot break the build.

One consequence a caller could notice is that constructor side effects happen less often: never in network mode, and once instead of twice in local file mode. If some rule class fills shared client state in its constructor, a network client would no longer trigger that by accident. I consider that unlikely, but it is worth a look through the five constructors. The comment at the top of the file should also change, since it says that each accessor appends the type name itself.

For tests, the existing expectations are a good base: callers check that none of the five objects is a transparent proxy when used locally, and they write an account type through one proxy and read it back through another. I would add a check that all five results are transparent proxies in NetworkFile mode, and that two local calls return different instances. The construction count is the new promise, and it is best pinned down where a rule constructor has an observable effect, expecting none in network mode and one per call in local file mode.

@@ -1,9 +1,10 @@
 /*
  * Hands out the rule service objects either as local instances or as remoting proxies, chosen by
  * ApplicationCommonData.OpenDataMode each time an accessor is called. The remote address prefix is
- * built once in the constructor from the server location and port. Each accessor appends the
- * requested type's short name to that prefix to form the object URI, and callers use the returned
- * object the same way in both modes.
+ * built once in the constructor from the server location and port. In network mode the requested
+ * type's short name is appended to that prefix to form the object URI, and no local instance is
+ * created. Every other mode gets one new local instance per call. Callers use the returned object
+ * the same way in both cases.
  */
 namespace BravaTec.EasyMoneyRule
 {
@@ -37,25 +38,11 @@
         /// </summary>
         public RuleModule.RemotingEnviromentCheck RemotingEnviromentCheck()
         {
-            // A local instance is created first and remains the result if the mode is neither
-            // LocalFile nor NetworkFile. The LocalFile case replaces it with another local
-            // instance.
-            RuleModule.RemotingEnviromentCheck ResultObject = new RuleModule.RemotingEnviromentCheck();
-            switch (ApplicationCommonData.OpenDataMode)
+            if (this.UseRemoteObject)
             {
-                case Configuration.LastOpenDataMode.OpenDataMode.LocalFile:
-                    ResultObject = new RuleModule.RemotingEnviromentCheck();
-                    break;
-                case Configuration.LastOpenDataMode.OpenDataMode.NetworkFile:
-                    // Activator.GetObject only builds a proxy for the URI and contacts the server
-                    // when a method is first called, so a wrong address shows up at that call, not
-                    // here. The URI is the prefix followed by the type's short name; for a prefix
-                    // P it is P plus 'RemotingEnviromentCheck'.
-                    ResultObject = (RuleModule.RemotingEnviromentCheck)Activator.GetObject(
-                        typeof(RuleModule.RemotingEnviromentCheck), this.RemoteObjectString + typeof(RuleModule.RemotingEnviromentCheck).Name);
-                    break;
+                return this.GetRemoteObject<RuleModule.RemotingEnviromentCheck>();
             }
-            return (ResultObject);
+            return new RuleModule.RemotingEnviromentCheck();
         }
 
         #endregion
@@ -67,20 +54,11 @@
         /// </summary>
         public RuleModule.EasyMoneyRule EasyMoneyRule()
         {
-            RuleModule.EasyMoneyRule ResultObject = new RuleModule.EasyMoneyRule();
-            switch (ApplicationCommonData.OpenDataMode)
+            if (this.UseRemoteObject)
             {
-                case Configuration.LastOpenDataMode.OpenDataMode.LocalFile:
-                    ResultObject = new RuleModule.EasyMoneyRule();
-                    break;
-                case Configuration.LastOpenDataMode.OpenDataMode.NetworkFile:
-                    // This follows the same pattern, so the server side must expose the object
-                    // under the URI ending in 'EasyMoneyRule'.
-                    ResultObject = (RuleModule.EasyMoneyRule)Activator.GetObject(
-                        typeof(RuleModule.EasyMoneyRule), this.RemoteObjectString + typeof(RuleModule.EasyMoneyRule).Name);
-                    break;
+                return this.GetRemoteObject<RuleModule.EasyMoneyRule>();
             }
-            return (ResultObject);
+            return new RuleModule.EasyMoneyRule();
         }
 
         #endregion
@@ -92,19 +70,11 @@
         /// </summary>
         public RuleModule.ReportRule ReportRule()
         {
-            RuleModule.ReportRule ResultObject = new RuleModule.ReportRule();
-            switch (ApplicationCommonData.OpenDataMode)
+            if (this.UseRemoteObject)
             {
-                case Configuration.LastOpenDataMode.OpenDataMode.LocalFile:
-                    ResultObject = new RuleModule.ReportRule();
-                    break;
-                case Configuration.LastOpenDataMode.OpenDataMode.NetworkFile:
-                    // The URI ends in 'ReportRule', the short name of the type.
-                    ResultObject = (RuleModule.ReportRule)Activator.GetObject(
-                        typeof(RuleModule.ReportRule), this.RemoteObjectString + typeof(RuleModule.ReportRule).Name);
-                    break;
+                return this.GetRemoteObject<RuleModule.ReportRule>();
             }
-            return (ResultObject);
+            return new RuleModule.ReportRule();
         }
 
         #endregion
@@ -116,19 +86,11 @@
         /// </summary>
         public RuleModule.ServerManagementInformation ServerManagementInformation()
         {
-            RuleModule.ServerManagementInformation ResultObject = new RuleModule.ServerManagementInformation();
-            switch (ApplicationCommonData.OpenDataMode)
+            if (this.UseRemoteObject)
             {
-                case Configuration.LastOpenDataMode.OpenDataMode.LocalFile:
-                    ResultObject = new RuleModule.ServerManagementInformation();
-                    break;
-                case Configuration.LastOpenDataMode.OpenDataMode.NetworkFile:
-                    // The URI ends in 'ServerManagementInformation'.
-                    ResultObject = (RuleModule.ServerManagementInformation)Activator.GetObject(
-                        typeof(RuleModule.ServerManagementInformation), this.RemoteObjectString + typeof(RuleModule.ServerManagementInformation).Name);
-                    break;
+                return this.GetRemoteObject<RuleModule.ServerManagementInformation>();
             }
-            return (ResultObject);
+            return new RuleModule.ServerManagementInformation();
         }
 
         #endregion
@@ -140,19 +102,11 @@
         /// </summary>
         public RuleModule.SQApplicationHelper SQApplicationHelper()
         {
-            RuleModule.SQApplicationHelper ResultObject = new RuleModule.SQApplicationHelper();
-            switch (ApplicationCommonData.OpenDataMode)
+            if (this.UseRemoteObject)
             {
-                case Configuration.LastOpenDataMode.OpenDataMode.LocalFile:
-                    ResultObject = new RuleModule.SQApplicationHelper();
-                    break;
-                case Configuration.LastOpenDataMode.OpenDataMode.NetworkFile:
-                    // The URI ends in 'SQApplicationHelper'.
-                    ResultObject = (RuleModule.SQApplicationHelper)Activator.GetObject(
-                        typeof(RuleModule.SQApplicationHelper), this.RemoteObjectString + typeof(RuleModule.SQApplicationHelper).Name);
-                    break;
+                return this.GetRemoteObject<RuleModule.SQApplicationHelper>();
             }
-            return (ResultObject);
+            return new RuleModule.SQApplicationHelper();
         }
 
         #endregion
@@ -165,6 +119,31 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Remote object access
+
+        /// <summary>
+        /// True when the rule objects come from the server. Any mode other than NetworkFile is
+        /// served by a local instance. The mode is read again on every call.
+        /// </summary>
+        private bool UseRemoteObject
+        {
+            get { return ApplicationCommonData.OpenDataMode == Configuration.LastOpenDataMode.OpenDataMode.NetworkFile; }
+        }
+
+        /// <summary>
+        /// Returns a proxy for the object that the server exposes under the short name of T.
+        /// </summary>
+        private T GetRemoteObject<T>() where T : class
+        {
+            // Activator.GetObject only builds a proxy for the URI and contacts the server when a
+            // method is first called, so a wrong address shows up at that call, not here. For a
+            // prefix P and the type ReportRule the URI is P plus 'ReportRule', and the server side
+            // must expose the object under that name.
+            return (T)Activator.GetObject(typeof(T), this.RemoteObjectString + typeof(T).Name);
         }
 
         #endregion
